The continuum transition repeats itself in ways that make it easy to break. Its two constructors each carry their own copy of the text-capturing logic, and each tests the element's type and then converts it again. The private capitalization field is misspelled. The backward-in getter buries its no-element case at the end, the forward-in getter crams its setup onto one line, and both navigated-to hooks spell out the same cast-and-hide expression. Please tidy this so that each rule is stated once and reads plainly. Public members, results, null handling and exception types must stay exactly as they are.

The class does simple work, but it states several of its rules twice. Both constructors store the element, ask whether it is a TextBlock, and then convert it with `as` to read `Text`. The only real difference is that the two-argument one also stores the capitalization flag, while the one-argument one leaves the field at its default, false. Anyone who changes how the text is captured has to remember both bodies, and nothing would warn them if they changed only one.

The natural cure is constructor chaining: the one-argument constructor passes false to the two-argument one, which then holds the only copy of the logic. Collapsing the pair into a single constructor with an optional parameter is tempting, but it would take away the one-argument signature, which matters to already compiled callers and to anything that looks constructors up by reflection. Keeping both signatures costs a few lines and avoids the question. The summary about capturing text currently sits on the one-argument constructor, so it should follow the logic it describes, and the short constructor only needs to say what it is equivalent to.

Inside the remaining body, the `is` test followed by `as` does the same type check twice and reads as if the conversion might still fail. A single `as` into a local, followed by a null check, says the same thing once. I am staying with that form rather than newer pattern syntax, because this is phone-era code and the compiler in use is probably an old one.

The field `suppressCaptitalize` has a typo that the constructor parameter does not share. Correcting it is safe because the field is private, and the one other place that reads it is the forward-in getter. The catch is that the field and the parameter then have the same name, so the assignment must be qualified with `this.`; without it the parameter would be assigned to itself and the flag would silently stay false. The element is already assigned that way, so the two assignments end up matching.

Two examples show that construction gives the same state. For a TextBlock whose text is "Photos" passed to the one-argument constructor, the present code sets `ContinuumText` to "Photos" and leaves the flag false; the chained version passes false explicitly and captures the same "Photos". For an Image passed with true, the type test fails today, so `ContinuumText` stays null and the flag is true; with the single conversion the local is null, the assignment is skipped, and the result is the same. A null element behaves like the Image, since both `is` and `as` treat null as no match.

The backward-in getter wraps its normal result in a condition and leaves the bare `return null` trailing at the end. Turning it into a guard puts the exceptional case first, directly under the comment that explains it, and lets the normal result stand unindented. A null element still yields null, and any other element still yields a new `ContinuumBackwardInAnimator` with `RootElement` set on every read. In the forward-in getter I want the two initializer members on their own lines, because the flag is easy to overlook at the end of a long one. I keep `this.ContinuumText` on the right-hand side, so it is obvious which object's property is being read when both sides have the same name.

The two hooks share the expression that casts the page to `AnimatedBasePage` and sets the opacity of its `AnimationContext` to 0. A small private static helper can own that, with a name that says why it is done. The element check has to stay outside it: the backward hook does nothing when there is no element, while the forward hook hides the context regardless. Folding the check into the helper would change the forward hook for a transition built with null.

Failure behaviour needs the same care. The cast should remain a hard cast, not a tolerant `as`, so a page of another type still raises InvalidCastException and a null page still raises NullReferenceException. The only difference is one extra frame in the stack trace. In the backward hook with a null element the page is never touched, so even an unsuitable page passes through quietly, as it does now.

Tests worth having would pin the parts a later cleanup could upset: that both constructors capture the same text from the same TextBlock, that a flag of true reaches `SuppressCapitalize` on the forward-in animator while the one-argument form gives false, that a null element gives a null backward-in result, and that with a null element only the forward hook sets the opacity to 0. The flag case matters most, because the matching field and parameter names make it the easiest one to get wrong.

@@ -15,41 +15,44 @@
     public class ContinuumTransition : ITransition
     {
         private readonly FrameworkElement continuumElement;
-        private readonly bool suppressCaptitalize;
+        private readonly bool suppressCapitalize;
+
+        /// <summary>
+        /// Same as the two-argument constructor with suppressCapitalize set to false.
+        /// </summary>
+        public ContinuumTransition(FrameworkElement continuumElement)
+            : this(continuumElement, false)
+        {
+        }
+
         /// <summary>
         /// Captures the element's text only when it is a TextBlock. For any other element
         /// ContinuumText stays null, and forward-in leaves the destination text unchanged.
         /// </summary>
-        public ContinuumTransition(FrameworkElement continuumElement)
+        public ContinuumTransition(FrameworkElement continuumElement, bool suppressCapitalize)
         {
             this.continuumElement = continuumElement;
-            if (continuumElement is TextBlock)
+            this.suppressCapitalize = suppressCapitalize;
+
+            var textBlock = continuumElement as TextBlock;
+            if (textBlock != null)
             {
-                ContinuumText = (continuumElement as TextBlock).Text;
-            }
-        }
-
-        public ContinuumTransition(FrameworkElement continuumElement, bool suppressCapitalize)
-        {
-            suppressCaptitalize = suppressCapitalize;
-            this.continuumElement = continuumElement;
-            if (continuumElement is TextBlock)
-            {
-                ContinuumText = (continuumElement as TextBlock).Text;
+                ContinuumText = textBlock.Text;
             }
         }
 
         public AnimatorHelperBase BackwardInStoryboard
         {
-            get {
+            get
+            {
                 // Returns null when no element was given, so the caller gets no backward-in
                 // animation in that case.
-                if (continuumElement != null)
+                if (continuumElement == null)
                 {
-                    return new ContinuumBackwardInAnimator {RootElement = continuumElement};
+                    return null;
                 }
 
-                return null;
+                return new ContinuumBackwardInAnimator {RootElement = continuumElement};
             }
         }
 
@@ -62,7 +65,14 @@
 
         public AnimatorHelperBase ForwardInStoryboard
         {
-            get { return new ContinuumForwardInAnimator {ContinuumText = this.ContinuumText, SuppressCapitalize = suppressCaptitalize}; }
+            get
+            {
+                return new ContinuumForwardInAnimator
+                {
+                    ContinuumText = this.ContinuumText,
+                    SuppressCapitalize = suppressCapitalize
+                };
+            }
         }
 
         public AnimatorHelperBase ForwardOutStoryboard
@@ -74,13 +84,23 @@
         {
             if (continuumElement != null)
             {
-                ((AnimatedBasePage)page).AnimationContext.Opacity = 0;
+                HideAnimationContext(page);
             }
         }
 
         public void OnForwardNavigatedTo(PhoneApplicationPage page)
         {
-            ((AnimatedBasePage)page).AnimationContext.Opacity = 0;
+            HideAnimationContext(page);
+        }
+
+        /// <summary>
+        /// Makes the page's AnimationContext invisible so the incoming storyboard can reveal it.
+        /// The page must be an AnimatedBasePage; any other page fails the cast.
+        /// </summary>
+        private static void HideAnimationContext(PhoneApplicationPage page)
+        {
+            var animatedPage = (AnimatedBasePage)page;
+            animatedPage.AnimationContext.Opacity = 0;
         }
     }
 }
